An object node cannot say whether a key is present. Lookup by key gives null both when the key is missing and when its value is null, so code that builds or inspects a report cannot tell the two apart. There is also no way to drop an entry by its key: the list operations work on pairs and positions, and keys may repeat. Callers should be able to ask whether a key exists, and to remove a key completely, duplicates included, learning how many entries went. Existing lookups, ordering and appending must stay as they are.

The node is an ordered list of pairs that is also addressed by key, and the key side is thin. The comment on the string indexer admits the first gap itself: a missing key and a null value look the same, because both come back as null. The type otherwise presents itself as an IList<JsonPair>, whose members speak in pairs and positions, so a caller holding only a key has no direct way to ask about presence or to take an entry out.

The answer to the first question already exists inside the class. IndexOfKey walks the items and returns the position of the first match, or -1 when there is none, and that separates the two cases exactly. The information is only lost by the time the indexer reduces it to a value. So ContainsKey can simply compare that result with -1, with no second scan written by hand and no change to what the indexer returns.

Removal needs more thought because keys are not kept unique. Reusing IndexOfKey and removing at that position would drop just the first match, and the next lookup would then surface the following duplicate with a different value. To a caller who asked for the key to be gone, that looks like a stale value coming back. I therefore want RemoveKey to drop every pair with the key. This differs from the string setter, which acts on the first pair only, so the header comment and the method's own comment should both say so.

I considered making keys unique instead, by having the Add helpers replace an existing pair. That would change what current callers get: report code fills nodes through AddEntry and AddIfNotEmpty, and a repeated name there yields two entries today. Appending is documented behaviour, so I leave it alone. I also prefer a separate name to an overload of Remove taking a string, since a bare null argument would then be ambiguous between a pair and a key.

Take a node with the pairs a = 1, b = null, a = 2. Today the string indexer gives null for "b" and null for "c", and nothing in the results differs. With the new members ContainsKey("b") is true and ContainsKey("c") is false, while the indexer still gives null for both. RemoveKey("a") returns 2 and leaves only b, after which ContainsKey("a") is false. Removing just the first match would have left a = 2 behind, and the indexer would have started answering 2 where it had answered 1.

Presence, lookup and removal must agree on what a match is. The scan currently tests that the pair is not null and that its Key equals the name with ==, which is ordinal and case-sensitive. I move that test into a small static HasKey and use it from both IndexOfKey and RemoveKey. The scan keeps its results, and null entries in the list are neither matched nor removed. A null name follows the same comparison, so it matches only a pair whose Key is null; I see no reason to throw for it in one member when the scan does not.

List<T>.RemoveAll does the removal in one pass, keeps the remaining items in order and returns the number removed, which is a more useful result than a bool here because more than one pair can go. It works on the same list the node exposes, and JsonWriter loops over node.Items by index, so a removed key simply does not appear in the rendered text. Calling it from inside an enumeration of the node would invalidate the enumerator, as any other change to a List<T> does.

A test should pin down the null-valued key against the missing key, removal of duplicates that are not adjacent with the order of the rest intact, and a return of 0 with an untouched list when the key is absent. It should also check that "A" does not match "a", and that a null entry placed through Items survives a removal without an exception.

@@ -2,6 +2,7 @@
  * Holds a JSON object as an ordered list of key/value pairs and exposes it both as an
  * IList<JsonPair> and through lookup by key. Keys are not kept unique: lookups and the string
  * setter act on the first pair whose key matches, and the Add helpers append rather than replace.
+ * ContainsKey tells whether a key is present at all, and RemoveKey drops every pair that has it.
  * The Add(object) override, reached through the JsonNode type, accepts a pair or a dictionary.
  * ToString renders the object through JsonWriter with this node's Compact setting.
  */
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Yields the value of the first pair with this key, or null when none exists, so a missing
-        /// key and a null value look the same. Setting updates that first pair or appends a new
-        /// one.
+        /// key and a null value look the same here; ContainsKey tells them apart. Setting updates
+        /// that first pair or appends a new one.
         /// </summary>
         public object this[string property]
         {
@@ -256,6 +257,25 @@
             return this.items.Contains(item);
         }
 
+        /// <summary>
+        /// True when at least one pair has this key, even if its value is null. Keys match as they
+        /// do for the string indexer.
+        /// </summary>
+        public bool ContainsKey(string name)
+        {
+            return this.IndexOfKey(name) != -1;
+        }
+
+        /// <summary>
+        /// Drops every pair with this key, not only the first, so that no later duplicate takes its
+        /// place in lookups. The remaining pairs keep their order. Returns the number of pairs
+        /// removed, which is 0 when none has the key.
+        /// </summary>
+        public int RemoveKey(string name)
+        {
+            return this.items.RemoveAll(pair => HasKey(pair, name));
+        }
+
         public void CopyTo(JsonPair[] array, int arrayIndex)
         {
             this.items.CopyTo(array, arrayIndex);
@@ -283,12 +303,21 @@
             for (int i = 0; i < this.items.Count; i++)
             {
                 JsonPair pair = this.items[i];
-                if (pair != null && pair.Key == name)
+                if (HasKey(pair, name))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The one key test shared by lookup and removal: ordinal and case-sensitive, and never
+        /// true for a null entry.
+        /// </summary>
+        private static bool HasKey(JsonPair pair, string name)
+        {
+            return pair != null && pair.Key == name;
         }
     }
 }
